ObjectContext silently loses scalar writes whose type differs from the field's. An int written to a field declared only as a float vanishes, as does numeric text written to an int field, or a number written to a string field, and TryUpdate still returns true. Data that says 5 where 5.0 is meant leaves a stale value with no trace.

Such writes should be converted to the field's type and stored. When no sensible conversion exists, the field must keep its value and a warning must name the property. Writes that already find a home must behave as before.

SetLeaf branches on the runtime type of the value it is given. In the Int32 branch the value can go to an int field or to a context field, and if neither list has the key, control reaches an else block that holds only a comment saying the write failed. The string and Single branches end in the same empty block. Nothing is stored there, nothing is thrown and nothing is logged.

The cause is that each branch knows only its own scalar list. The comment at the top of the Single branch says so outright: the Int32 branch checks IntKeys and ContextKeys, so an int sent to a float-only key is dropped. That comment documents a trap, because whether a number arrives boxed as an int or as a float usually depends on how someone typed it in the data, not on what they meant.

The summary on TryUpdate makes it worse, since it states that true is returned even when the value is dropped and gives exactly this int-to-float case as its example. A caller that checks the result therefore learns nothing. Many context types derive from this class, among them the hull, mission, fleet and modifier contexts, so the gap sits under a good part of the game data.

Take a key called speed that appears only among the float keys and currently holds 1.5. Writing the int 5 today enters the Int32 branch, misses the int list, misses the context list and ends in the empty else, so speed still holds 1.5. With the conversion in place the same write reaches SetConvertedLeaf, finds speed among the float keys, and the slot becomes 5.

The natural place for the conversion is those three empty else blocks. By the time control gets there, the value's own list and the context list have both been tried, so any write that lands somewhere today has already landed. Converting earlier would redirect writes for a name that sits in both a scalar list and the context list, and that is a change nobody needs.

One shared method serves all three branches rather than a pair of extra lookups in each. It searches the string list, then the int list, then the float list. I take that to be the order the reads use, which matters if a name ever occurs in two lists: the value should end up where a later read looks first. The list matching the value's own type has already missed, so that lookup is harmless.

Text going into an int field needs a little care. Parsing everything as a float would be shortest, but a float cannot hold every int: "16777217" would come back as 16777216. So TryConvertToInt first parses the text as an integer and uses the float route only if that fails. "12" becomes 12 directly, while "2.9" fails the integer parse, becomes 2.9 as a float and is stored as 2. A float value of 2.9 written to an int field also gives 2, and -2.9 gives -2.

Truncation rather than rounding is a deliberate choice. It is what a plain C# cast does, and the int reads probably truncate fractional values in the same manner, so a number should not depend on whether it is cut on the way in or on the way out. Refusing fractional values altogether would be stricter, but it would keep part of the present data loss for values that have an obvious whole part.

A cast from float to int has no dependable result outside the int range, so the range is tested first. The lower bound is int.MinValue, inclusive, and the upper bound is 2147483648f, exclusive, because the largest int has no exact float form and would round up to that number. NaN fails the comparisons and is refused as well. The text "3000000000" fails the integer parse, passes as a float, and is then rejected by the upper bound instead of turning into some arbitrary int.

All parsing and formatting uses the invariant culture. If a float were written into a string field under a culture with a decimal comma, 2.5 would be stored as "2,5" and an invariant parse could misread it later. Floats are formatted with "R" so that the text converts back to the same value. The text is stored data rather than something shown to a player, so a culture-dependent form would be wrong here in any case.

What remains are values that truly cannot be converted, such as "abc" sent to an int field holding 40. Today that is lost silently. Now the slot stays at 40 and a warning gives the property, the original 40 and the new abc. I use ContextNode.log.Warn with the Original and New wording, and I expect that to match how this class already reports its redirect changes. Empty text fails the same way and also warns, which could be noisy if blank cells reach numeric fields, but a blank number in the data is worth seeing. A key that is in no list at all stays silent as before.

I leave TryUpdate's return value alone. Making it false for a failed conversion is tempting, but the base class probably reads false as "this property is not mine" and may go looking elsewhere, which is a different statement from "I own this and the value is bad". That would have to be checked before anyone changes it. Only its summary needs mending, since an int sent to a float field is no longer a dropped value; text that is not a number is the example that still holds.

The storage layout does not move. Converted values go into the same slots of the same pools, and no key list or offset changes, so GameState can go on resetting and serializing the static data as it does now. The names listed in ignoreKeys are still skipped, as the header describes, because the conversion sits at the far end of SetLeaf. The header, the SetLeaf summary and the Single comment each have to mention the new last step.

A test should use a small subclass with one string, one int and one float key, plus one context key. It should pin down int 5 into the float field, "12", "2.9" and "16777217" into the int field, and 2.5f into the string field under a comma culture, expecting "2.5". It should check that "abc", "3000000000" and NaN leave the int field untouched. Finally, it should confirm that an int written to the context key still lands on the child node, because that path must not change.

@@ -5,7 +5,8 @@
  * the slice offset; keys starting with '/' go to the root context, and dotted keys descend into
  * the child node named by the first segment. Writes pass through SetLeaf, which skips the names in
  * ignoreKeys and, for context fields, creates or swaps value, redirect and map nodes depending on
- * the incoming string. SerializeStaticData saves the pools and counters while Serialize saves each
+ * the incoming string. A string, int or float whose key names only a field of another scalar type
+ * is converted to that type. SerializeStaticData saves the pools and counters while Serialize saves each
  * instance's four offsets, so both are needed to restore values.
  */
 using System;
@@ -369,8 +370,103 @@
         }
 
         /// <summary>
-        /// Each value type goes to its own field list first and otherwise to a context field of the
-        /// same name; ContextNode values are stored through AddNodeValue and any other type is
+        /// Stores a string, int or float in a field of another scalar type. The lists are searched
+        /// in the order the reads use, so the value lands where a later read looks first. A value
+        /// that cannot be converted is logged and the field keeps what it holds; a key found in no
+        /// list is ignored.
+        /// </summary>
+        private void SetConvertedLeaf(String key, object value)
+        {
+            var index = System.Array.IndexOf(StringKeys, key);
+            if (index >= 0)
+            {
+                mStringValues[mStringIndex + index] = ConvertToText(value);
+                return;
+            }
+
+            index = System.Array.IndexOf(IntKeys, key);
+            if (index >= 0)
+            {
+                int intValue;
+                if (TryConvertToInt(value, out intValue))
+                {
+                    mIntValues[mIntIndex + index] = intValue;
+                }
+                else
+                {
+                    ContextNode.log.Warn("Cannot convert value for int property '", key, "'. Original: ", GetRawValue(key), ", New: ", value);
+                }
+                return;
+            }
+
+            index = System.Array.IndexOf(FloatKeys, key);
+            if (index >= 0)
+            {
+                float floatValue;
+                if (TryConvertToFloat(value, out floatValue))
+                {
+                    mFloatValues[mFloatIndex + index] = floatValue;
+                }
+                else
+                {
+                    ContextNode.log.Warn("Cannot convert value for float property '", key, "'. Original: ", GetRawValue(key), ", New: ", value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats with the invariant culture; "R" lets a float be parsed back to the same value.
+        /// </summary>
+        private static string ConvertToText(object value)
+        {
+            if (value is Single)
+            {
+                return ((Single) value).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Whole-number text is parsed directly, since a float cannot hold every int. Everything
+        /// else goes through float and loses its fraction toward zero: "2.9" gives 2.
+        /// </summary>
+        private static bool TryConvertToInt(object value, out int result)
+        {
+            if (int.TryParse(value as string, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+
+            // The upper bound is exclusive because int.MaxValue has no exact float form. NaN fails
+            // the comparisons too.
+            float number;
+            if (TryConvertToFloat(value, out number) && number >= int.MinValue && number < 2147483648f)
+            {
+                result = (int) number;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool TryConvertToFloat(object value, out float result)
+        {
+            if (value is Int32)
+            {
+                result = (Int32) value;
+                return true;
+            }
+            if (value is Single)
+            {
+                result = (Single) value;
+                return true;
+            }
+            return float.TryParse(value as string, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Each value type goes to its own field list first, otherwise to a context field of the
+        /// same name, and last to a field of another scalar type through SetConvertedLeaf.
+        /// ContextNode values are stored through AddNodeValue and any other type is
         /// dropped. New nodes are stored by calling SetLeaf again with the node, which then takes
         /// the ContextNode branch.
         /// </summary>
@@ -500,9 +596,10 @@
                             }
                         }
                     }
-                    else 
-                    {
-                        // no field in this context for this key, failed
+                    else
+                    {
+                        // Numeric text may still belong to an int or float field.
+                        SetConvertedLeaf(key, value);
                     }
                 }
             }
@@ -535,15 +632,15 @@
                     }
                     else
                     {
-                        // no field in this context for this key, failed
+                        SetConvertedLeaf(key, value);
                     }
                 }
             }
             
             else if (value is Single)
             {
-                // A boxed int is never stored in a float field: the Int32 branch above only checks
-                // IntKeys and ContextKeys, so an int sent to a float-only key is dropped.
+                // Same pattern as ints. A boxed int sent to a float-only key does not come through
+                // here: the Int32 branch above hands it to SetConvertedLeaf.
                 Single floatValue = (Single) value;
 
                 index = System.Array.IndexOf(FloatKeys, key);
@@ -568,7 +665,7 @@
                     }
                     else 
                     {
-                        // no field in this context for this key, failed   
+                        SetConvertedLeaf(key, value);
                     }
                 }
             }
@@ -982,7 +1079,7 @@
 
         /// <summary>
         /// The first list containing the property decides, and true is returned even when SetLeaf
-        /// drops the value, for example an int sent to a float-only field.
+        /// drops the value, for example text that is not a number sent to an int field.
         /// </summary>
         protected override bool TryUpdate(string property, object value)
         {
